The extended catalog's root services and the default root service ids still include sections that have been removed, so retired services keep being handed to callers as if they were live. Both lookups should return only sections that are not removed, with everything else unchanged.

Removal of a section is a soft delete: the row stays in tHdSection and dHdSectionRemoved gets a value. Neither of these two lookups looks at that column. GetExtendedCatalogRootServices filters on the parent id alone, and GetDefaultRootServiceIdsAsync asks only for a null parent and an id of 2 or 3. A removed row keeps its parent link and its id, so it satisfies both conditions just as a live one does.

Suppose the extended catalog folder has children 12 and 15, and 15 has dHdSectionRemoved set. Today the first method returns records for both; with the removal test it returns only 12. Likewise, if sections 2 and 3 are both top-level and 3 has been removed, the second method gives 2 and 3 today and only 2 afterwards. When nothing is removed, both give exactly what they give now.

I put the condition in the SQL rather than filtering in C#, because the first query does not select the removal column and the second returns bare ids, so callers have nothing to filter on. Widening those results just to discard rows later would be worse. I keep the selected columns and their aliases as they are, since Dapper maps by them, and I leave the folder id formatted into the text as it is now. Neither query orders its rows, and I do not add an ordering, since that is a separate question.

The default ids can now come back empty when both sections exist but are removed. That is not a new shape of result, because the summary already allows zero ids, but it is probably worth checking that callers cope with it. Both summaries need to say that removed sections are left out. A test should pin a removed and a live child under the extended folder, and a removed section 3 beside a live section 2, expecting only the live ones each time.

@@ -503,13 +503,17 @@
         }
     }
     /// <summary>
-    /// Lists the direct children of the section whose id GetExtendedCatalogFolderId returns, using
-    /// the unlocalized short name. The id is an int, so it is formatted into the SQL text rather
-    /// than passed as a parameter.
+    /// Lists the non-removed direct children of the section whose id GetExtendedCatalogFolderId
+    /// returns, using the unlocalized short name. The id is an int, so it is formatted into the SQL
+    /// text rather than passed as a parameter.
     /// </summary>
     public async Task<IEnumerable<Mimerex.WebApp.Models.SectionListRecord>> GetExtendedCatalogRootServices(CancellationToken cancellationToken)
     {
-        var query = $"select iHdSectionId Id, sHdSectionShort Name, LibraryIconId IconId, TileColor from tHdSection where liHdSectionParentHdSectionId = {GetExtendedCatalogFolderId()}";
+        var query = $@"
+                select iHdSectionId Id, sHdSectionShort Name, LibraryIconId IconId, TileColor
+                from tHdSection
+                where liHdSectionParentHdSectionId = {GetExtendedCatalogFolderId()}
+                    and dHdSectionRemoved is null";
 
         using (var scope = ConnectionScope.Get())
             return await scope.Connection.QueryAsync<Mimerex.WebApp.Models.SectionListRecord>(new CommandDefinition(query, transaction: scope.Transaction, cancellationToken: cancellationToken));
@@ -520,12 +524,17 @@
     }
 
     /// <summary>
-    /// Returns whichever of sections 2 and 3 exist as top-level sections, so the result holds zero,
-    /// one or two ids.
+    /// Returns whichever of sections 2 and 3 exist as non-removed top-level sections, so the result
+    /// holds zero, one or two ids.
     /// </summary>
     public async Task<IEnumerable<int>> GetDefaultRootServiceIdsAsync(CancellationToken cancellationToken = default)
     {
-        var query = "select iHdSectionId Id from tHdSection where liHdSectionParentHdSectionId is null and iHdSectionId in (2, 3)";
+        var query = @"
+                select iHdSectionId Id
+                from tHdSection
+                where liHdSectionParentHdSectionId is null
+                    and iHdSectionId in (2, 3)
+                    and dHdSectionRemoved is null";
 
         using (var scope = ConnectionScope.Get())
             return await scope.Connection.QueryAsync<int>(new CommandDefinition(query, transaction: scope.Transaction, cancellationToken: cancellationToken));
